When a potential degradation mechanism ends up with an unexpected mechanism, description, DM methodology or status, nothing records which write put it there. Several wrappers can share one entity, so the origin is hard to trace. If such a write fails, nothing says which field was involved either.

Make writes to these four values diagnosable through standard .NET tracing: old and new value, the record's DegrdationMechanismID, and any failure with its field ID. Writes that change nothing should be reported only at the most detailed level. Tracing stays silent unless switched on, and stored values and exceptions must not change.

The setters for DegradationMechanism, DegradationMechanismDescription, DMMethodology and Status are each a single assignment into base.Entity.Fields. That is correct as storage, but the old value is gone the moment the new one lands, and no record remains that anything happened. The class summary makes the consequence plain: two wrappers over the same entity see each other's writes, so a surprising value read through one wrapper may have been put there through another.

These four matter more than the rest. RBIComponent and the asset perspective copy the mechanism and its description into other records, mechanisms are matched by comparing DegradationMechanism strings, and DMMethodology is passed to GetFamilyID to pick a family. A wrong string here therefore surfaces somewhere else, as a missed match or the wrong family. Status is written with no state-change checks, so any string can land there. Tracing every property would bury these under a flood of support codes and comments, so I keep to the four.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no library beyond the platform, and its default level is Off, so a host that configures nothing gets no output. The static Trace methods would be shorter, but they have no per-class level and would write to whatever listeners the process already has. The source is named PotentialDegradationMechanism, so it can be turned up on its own.

The four setters share one private method, SetTracedValue, which takes the field ID and the value. Repeating the read, write and report logic in each setter would invite the copies to drift apart. The ID literal stays in each setter, which respects the rule in the comments that the attribute and both accessors must use the same literal.

The first concern is what an ordinary set costs. The method asks the switch once whether Information is enabled. If it is not, the field is never read: the method makes the same assignment as today and returns. Only when changes are being traced does it call GetStringValue before the write and again after it. The value handed to the field is the one the caller passed, with no trimming and no conversion of null.

Comparing the previous value with the incoming one looks simpler, but it can mislead. How an empty field reads is decided by GetStringValue, so it may well come back as an empty string while the caller passes null, and that would look like a change. Reading the field back through the same helper puts both sides on an equal footing. It also means the trace shows what the field really holds after the write, not merely what was asked for.

Take a record whose DegrdationMechanismID is DM-01 and whose status is Proposed, and suppose Status is set to Approved. Today the field holds Approved and that is all anyone can learn. With the source at Information, the field still holds Approved, and the trace carries: MI_PTDEMECH_STATU_C changed from 'Proposed' to 'Approved' (DegrdationMechanismID 'DM-01'). If Approved is then set a second time, nothing appears at Information; at Verbose the line reads: MI_PTDEMECH_STATU_C set but unchanged at 'Approved' (DegrdationMechanismID 'DM-01'). Separating the two levels keeps routine rewrites of the same value from hiding real changes.

Failures need separate care. If the field lookup or the assignment throws, the exception reaches the caller today without any note from this class, and its message may not name the field. The new method catches it, reports the field ID, the requested value and the exception message at Error level, and then uses a bare throw, so the caller receives the same exception with its type intact. I deliberately leave DegrdationMechanismID out of that message: reading another field from an entity that has just failed could throw again and mask the first problem.

There is one trade-off when tracing is on. The read before the write sits inside the same try block, so if GetStringValue itself threw for some field, the set would fail where today it might succeed. Swallowing that would hide a broken field from the very person looking for it, and it can only happen once someone has raised the level to Information. At Error level alone no extra reads take place, which makes that a safe setting to leave on permanently.

Null and empty text should not look alike in the output, because the difference is often the whole question. A small DescribeValue method prints null as (null) and puts quotes around everything else, so trailing blanks show up too. The values are passed as format arguments and never spliced into the format string, so braces inside a description do no harm.

Two comments stop being true and have to be put right. The file header says that setters assign directly into base.Entity.Fields, which no longer describes these four, and the class summary says the class has no fields, while it gains a static trace source. The point behind that summary still holds: there are no instance fields, so shared entities behave as described. One build detail is worth checking: TraceEvent calls are compiled only where the TRACE constant is defined. That is the usual project default, but a build without it would keep the writes and lose the messages.

A test should attach a listener to a source of that name and pin down four things. With the level Off, setting any of the four properties stores the value and emits nothing. At Information, a real change gives exactly one event with both values, and setting the same value again gives none. At Verbose the repeated set gives one event. Finally, a write that throws gives one Error event naming the field ID, and the caller sees the same exception instance. Setting null deserves its own case, to confirm that null still reaches the field and is shown as (null) when the write fails.

@@ -1,21 +1,84 @@
 /*
  * Wraps an entity so that each of its fields can be read and written as a typed property of this
  * class. Each property's DataFieldProperty attribute names a field ID, and the getter and setter
- * use that same ID. Getters read through EntityWrapper helper methods that take the field ID, and
- * setters assign directly into base.Entity.Fields. The class keeps no values of its own, so every
- * get and set works on the wrapped entity at the moment of the call.
+ * use that same ID. Getters read through EntityWrapper helper methods that take the field ID. Most
+ * setters assign directly into base.Entity.Fields; those for the mechanism, its description, the DM
+ * methodology and the status make the same assignment through SetTracedValue, which also reports it
+ * to a trace source. The class keeps no values of its own, so every get and set works on the
+ * wrapped entity at the moment of the call.
  */
+using System;
+using System.Diagnostics;
 using Beldavia.Core.DataManager;
 using Beldavia.Core.Utility;
 using Beldavia.Core.DataManager.ObjectModel;
 namespace Beldavia.RBI.Common
 {
     /// <summary>
-    /// The class has no fields: two wrappers over the same entity see each other's writes, and a
-    /// value read after a set is the value now held by the entity field.
+    /// The class has no instance fields: two wrappers over the same entity see each other's writes,
+    /// and a value read after a set is the value now held by the entity field. The only static field
+    /// is the trace source that SetTracedValue reports to.
     /// </summary>
     public class PotentialDegradationMechanism : EntityWrapper
     {
+        /// <summary>
+        /// Silent unless a source of this name is switched on. Error reports failed writes,
+        /// Information adds changed values and Verbose adds writes that change nothing.
+        /// </summary>
+        private static readonly TraceSource fieldTrace = new TraceSource("PotentialDegradationMechanism");
+
+        /// <summary>
+        /// Stores value in the field unchanged, null included, and reports the write. The field is
+        /// read only while changes are being traced; otherwise this does nothing but assign.
+        /// </summary>
+        private void SetTracedValue(string fieldID, string value)
+        {
+            bool traceChange = fieldTrace.Switch.ShouldTrace(TraceEventType.Information);
+            string previous = null;
+            try
+            {
+                if (traceChange)
+                {
+                    previous = base.GetStringValue(fieldID);
+                }
+                base.Entity.Fields[fieldID].Value = value;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may not say which field was being written.
+                fieldTrace.TraceEvent(TraceEventType.Error, 0, "Setting {0} to {1} failed: {2}",
+                    fieldID, DescribeValue(value), ex.Message);
+                throw;
+            }
+
+            if (!traceChange)
+            {
+                return;
+            }
+
+            // Both sides come from the same helper, so a field that stays empty is not reported
+            // as changed.
+            string current = base.GetStringValue(fieldID);
+            if (previous != current)
+            {
+                fieldTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} changed from {1} to {2} (DegrdationMechanismID {3})",
+                    fieldID, DescribeValue(previous), DescribeValue(current), DescribeValue(DegrdationMechanismID));
+            }
+            else
+            {
+                fieldTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} set but unchanged at {1} (DegrdationMechanismID {2})",
+                    fieldID, DescribeValue(current), DescribeValue(DegrdationMechanismID));
+            }
+        }
+
+        // Keeps null and empty text apart in the trace output.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         /// <summary>
         /// The attribute string, the getter's ID and the setter's ID must be the same literal;
         /// changing only one makes the attribute mapping and the property work on different fields.
@@ -336,7 +399,7 @@
             }
             set
             {
-                base.Entity.Fields["MI_PTDEMECH_DEG_MECH_C"].Value = value;
+                SetTracedValue("MI_PTDEMECH_DEG_MECH_C", value);
             }
         }
 
@@ -349,7 +412,7 @@
             }
             set
             {
-                base.Entity.Fields["MI_PTDEMECH_DEG_MECH_DESC_C"].Value = value;
+                SetTracedValue("MI_PTDEMECH_DEG_MECH_DESC_C", value);
             }
         }
 
@@ -392,7 +455,7 @@
             }
             set
             {
-                base.Entity.Fields["MI_PTDEMECH_DM_METH_C"].Value = value;
+                SetTracedValue("MI_PTDEMECH_DM_METH_C", value);
             }
         }
 
@@ -638,7 +701,7 @@
             }
             set
             {
-                base.Entity.Fields["MI_PTDEMECH_STATU_C"].Value = value;
+                SetTracedValue("MI_PTDEMECH_STATU_C", value);
             }
         }
 
